Pet skills judge the pets they share a run with by bare counts, and the counts go wrong as pets come and go. A new pet can be drawn at the same sorting offset as a living one, take a running spot another pet holds, or appear at the base distance and not where it is meant to run. Resetting an idle pet skill can also switch Photosynthesis off while another pet is still out. Pets should keep distinct sorting offsets and running spots, start where they will run, and keep Photosynthesis on until no other pet is out.

Three decisions in this class depend on the other pets in the run, and each is taken from a number that cannot say which pets it stands for. The sorting offset comes from numPets, the sideways spacing from numSameSideSkill, and the Photosynthesis switch from PetAI.spawnedPets.Count. As long as pets are only ever added, the numbers are good enough. Once one leaves, or once the question is asked by a pet that is not out, they stop matching the situation.

The sorting offset is the easiest to follow. Awake adds 100 * numPets to every sprite and then increments numPets, while OnDestroy decrements it. Three skills created in a row get offsets 0, 100 and 200. If the first is destroyed, numPets drops to 2, so the next skill created also gets 200, which the third still uses. Their sprites then interleave, although offset 0 is free.

What is needed is a record of which offsets are held, not how many. I keep a shared list of taken draw layers, and each skill remembers its own. Awake takes the lowest free number and OnDestroy gives that number back. In the same example the held layers are 1 and 2, the new skill takes layer 0, and its offset is 0. With no destruction in between, the results are still 0, 100 and 200.

An ever-increasing counter would be the smaller fix, but the offsets would climb each time skills are created again, and they could in the end pass whatever else is drawn with a sorting order. Taking the lowest free layer keeps them as small as the number of living skills allows. The instance field starts at -1, so a skill destroyed before Awake took a layer removes nothing and cannot free layer 0 from under another pet.

The running spot has the same flaw. DoSkill counts the spawned pets whose posShiftX has the same sign as its own, and steps 10 units outwards for each. Suppose the base shift is 30 and the only pet in the list is another one running at 40, because the pet at 30 has died. The count is 1, the new shift is 30 + 10 = 40, and both pets run in the same place while 30 stands empty.

The loop also makes no exception for the pet being summoned. That pet is probably already in spawnedPets at this point, because the header comment says DoSkill activates the pet and then places it. If so, it may count itself, using whatever shift was left over from its last outing. That does not cure the collision, it only moves it: with itself and one other pet at 50 in the list, the count is 2 and the result is 50 again.

So I want to ask a direct question of each candidate spot: does another pet hold it? The search begins at the skill's own posShiftX and moves outwards by the gap until no other spawned pet is closer than 10 units. With one other pet at 40, candidate 30 is exactly 10 away, which is not less than the gap, so the answer is 30. With others at 30 and 40 the answer is 50, the same as the present comment gives for two matches.

Comparing distances also drops the need to compare signs. A pet at -30 is nowhere near a candidate at 30, so the two sides separate by themselves, and the sign only decides which way to step. It also deals with skills whose base shifts differ. Against a pet at 35, a skill with base 30 goes past 30 and 40, both 5 units away, and settles at 50. The loop ends because each step moves further out and the list is finite.

One consequence is visible in play. If pets do count themselves today, a lone pet on the right can end up 40 units out, and it will now run at 30. I regard that as the intended distance, since the base shift is what the skill declares, but the task has to cover it, and it does by asking for spots that are distinct only from other pets.

Placement has a related fault. The position is set from the skill's posShiftX before the adjusted shift is known, and the land height is sampled at that same base point. A pet that should run at 50 therefore appears at 30, possibly on top of another pet, with the ground height of the wrong place. I work out the shift first, then use petAI.posShiftX for both the position and the height. For that pet with the character at x = 100, it now starts at 150 instead of 130, with the height taken at 150.

The Photosynthesis check is the third count. Both ReEnable and Reset switch it off when spawnedPets.Count is at most 1. PetAI calls petSkill.ReEnable(), probably while the dying pet is still listed, and then "at most one" means "only me". In Reset the assumption fails: for a skill whose pet is not out, a count of 1 is somebody else's pet, and that pet loses Photosynthesis. Asking whether any listed pet other than petAI exists gives the right answer in both methods, whether or not the pet has already been taken off the list.

When every pet skill is reset together, the switch should still end up off. Each reset leaves it on only while another pet is listed. If DoDie removes a pet at once, the last reset finds nobody else. If removal waits for a death animation, the last pet's ReEnable should do it. That relies on PetAI taking each pet off the list after its death, which still has to be checked there. Since the same list of skill names is passed in three places, I put the call behind one small method so that switching on and off cannot drift apart.

Nothing changes for the subclasses at the signature level. Shelley calls base.Awake() and base.DoSkill(), and both keep their names and access. posShiftX stays a protected field, and petAI.posShiftX is still assigned during DoSkill, so code that runs after the base call finds it filled in. If Shelley's own DoSkill moves the pet again, it should be checked against the new starting point, because the pet may now already stand further out than the base shift.

Tests should pin down the cases where pets leave. Create three skills, destroy the first, create another, and expect offset 0. With another pet at 40 and a base of 30, expect 30; with others at 30 and 40, expect 50, and expect the pet's starting x to match that shift. Mirror one case with a base of -30 to cover the outward direction. Finally, reset an idle skill while another pet is out and expect Photosynthesis to stay on, then let that pet die and expect it to go off.

@@ -2,8 +2,10 @@
  * Base for skills that spawn a pet which runs beside the character. Awake builds one hidden pet
  * object per skill, links its PetAI back to this skill and copies the audio and loot settings.
  * DoSkill activates and places the pet, and sets its digest capacity or loot speed from the effect
- * value. It then disables the skill until ReEnable is called. Photosynthesis is switched on while
- * a pet is out and switched off when at most one spawned pet remains.
+ * value. It then disables the skill until ReEnable is called.
+ * Pets share the run: each living skill holds its own draw layer, and each pet that is out holds
+ * its own running spot. Layers and spots that become free are used again. Photosynthesis is
+ * switched on while a pet is out and switched off when no other pet is out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	public float scaleMultiplier = 1.0f;
 	public int digestCapacity = 800;
 	protected int posShiftX = 30;
+	// Smallest distance between the running spots of two pets.
+	private const int runningGap = 10;
 	protected float lootDuration = 2;
 
 	protected AudioManager.GamingSoundEffect eatAudio;
@@ -23,7 +27,12 @@
 	protected AudioManager.GamingSoundEffect spawnAudio;
 	protected AudioManager.GamingSoundEffect despawnAudio;
 	
-	private static int numPets = 0;
+	// Sorting orders between one draw layer and the next.
+	private const int drawLayerStep = 100;
+	// Draw layers held by the living pet skills, shared by all of them.
+	private static readonly List<int> usedDrawLayers = new List<int>();
+	// Layer held by this skill, -1 until Awake has taken one.
+	private int drawLayer = -1;
 
 	protected abstract string prefabName { get; }
 
@@ -32,12 +41,12 @@
 		petGO.SetActive(false);
 		petGO.name = GetType().ToString();
 
+		drawLayer = TakeDrawLayer();
 		foreach (SpriteRenderer sr in petGO.GetComponentsInChildren<SpriteRenderer>(true)) {
-			// Each new pet's sprites are drawn 100 sorting orders above the previous one's, so the
-			// third pet created adds 200. numPets is static and shared by all pet skills.
-			sr.sortingOrder += 100 * numPets;
-		}
-		numPets++;
+			// Layers are 100 sorting orders apart, so the pet on layer 2 adds 200. No two living
+			// pet skills hold the same layer.
+			sr.sortingOrder += drawLayerStep * drawLayer;
+		}
 
 		petAI = petGO.GetComponent<PetAI>();
 		petAI.petSkill = this;
@@ -65,7 +74,9 @@
 		}
 
 		Transform petTrans = petGO.transform;
-		petTrans.position = new Vector3(MainCharacter.tf.position.x + posShiftX, MainCharacter.tf.position.y + 12, 0);
+		// The pet starts at the spot where it is going to run, not at the base shift.
+		petAI.posShiftX = FindRunningShift();
+		petTrans.position = new Vector3(MainCharacter.tf.position.x + petAI.posShiftX, MainCharacter.tf.position.y + 12, 0);
 		// Eating pets scale digest capacity by the effect value (800 × 1.5 = 1200). Looting pets
 		// instead have loot duration shortened by it.
 		if (!petAI.canLoot) {
@@ -76,18 +87,9 @@
 		
 		petAI.ResetScale();
 
-		int numSameSideSkill = 0;
-		foreach (PetAI pet in PetAI.spawnedPets) {
-			if (Mathf.Sign(posShiftX) == Mathf.Sign(pet.posShiftX)) {
-				numSameSideSkill++;
-			}
-		}
-		// Pets on the same side are pushed 10 units further out per matching spawned pet, so two
-		// matches turn a base shift of 30 into 50.
-		petAI.posShiftX = posShiftX + (int) Mathf.Sign(posShiftX) * 10 * numSameSideSkill;
-		// The land height under that spot is kept as posShiftY and added to the pet's position so
-		// it starts at ground level.
-		petAI.posShiftY = LandsGenerator.GetLandHeight(MainCharacter.tf.position.x + posShiftX);
+		// The land height under the running spot is kept as posShiftY and added to the pet's
+		// position so it starts at ground level.
+		petAI.posShiftY = LandsGenerator.GetLandHeight(MainCharacter.tf.position.x + petAI.posShiftX);
 		petGO.transform.position += Vector3.up * petAI.posShiftY;
 		
 		petAI.state = PetAI.State.Running;
@@ -100,7 +102,41 @@
 
 		// disable pet skill for it's always on skill
 		isEnabled = false;
-		ToggleSkills(true, new List<string>() {
+		TogglePhotosynthesis(true);
+	}
+
+	// Returns the free running spot closest to the base shift. It steps outwards, away from the
+	// character, so with other pets at 30 and 40 a base shift of 30 gives 50.
+	private int FindRunningShift() {
+		int step = (int) Mathf.Sign(posShiftX) * runningGap;
+		int shift = posShiftX;
+		while (IsShiftTaken(shift)) {
+			shift += step;
+		}
+		return shift;
+	}
+
+	// This skill's own pet may be in spawnedPets already and never blocks itself.
+	private bool IsShiftTaken(int shift) {
+		foreach (PetAI pet in PetAI.spawnedPets) {
+			if (pet != petAI && Mathf.Abs(pet.posShiftX - shift) < runningGap) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsOtherPetOut() {
+		foreach (PetAI pet in PetAI.spawnedPets) {
+			if (pet != petAI) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void TogglePhotosynthesis(bool isOn) {
+		ToggleSkills(isOn, new List<string>() {
 			"Photosynthesis",
 		});
 	}
@@ -109,11 +145,9 @@
 		isEnabled = true;
 		isCasting = false;
 
-		// disable photosynthesis when all pets are dead
-		if (PetAI.spawnedPets.Count <= 1) {
-			ToggleSkills(false, new List<string>() {
-				"Photosynthesis",
-			});
+		// disable photosynthesis when all other pets are dead too
+		if (!IsOtherPetOut()) {
+			TogglePhotosynthesis(false);
 		}
 
 		if (SkillManager.instance.debugMode) {
@@ -132,10 +166,9 @@
 			isCasting = false;
 		}
 
-		if (PetAI.spawnedPets.Count <= 1) {
-			ToggleSkills(false, new List<string>() {
-				"Photosynthesis",
-			});
+		// another skill's pet may still be running and keeps photosynthesis on
+		if (!IsOtherPetOut()) {
+			TogglePhotosynthesis(false);
 		}
 		
 		base.Reset();
@@ -171,9 +204,19 @@
 		petAI.SetScale(scaleMultiplier);
 	}
 
+	// Takes the lowest draw layer that no living pet skill holds.
+	private static int TakeDrawLayer() {
+		int layer = 0;
+		while (usedDrawLayers.Contains(layer)) {
+			layer++;
+		}
+		usedDrawLayers.Add(layer);
+		return layer;
+	}
+
 	void OnDestroy() {
 		Destroy(petGO);
-		// Decrements the shared count that sets sorting offsets for pets created later.
-		numPets--;
+		// Frees only this skill's layer, so pets created later cannot land on one still in use.
+		usedDrawLayers.Remove(drawLayer);
 	}
 }
